The login tests only half cover the "remember me" options of the login screen. The one test of saving ticks the password box, then checks only that the saved ID is encrypted. Nothing checks that the saved password is encrypted too. Nothing checks what happens when only the ID box is ticked, when neither is ticked, or when only the password box is unticked later. Nothing checks that restored credentials stay masked and actually log in. These behaviours protect the user's stored credentials and should be pinned down by tests. No existing check may be loosened.

Today the saving behaviour is covered by one fact, `SavedIdAndPasswordComeBackEncryptedAndUntickingDeletesThem`. It ticks `SavePasswordToggle`, asserts that this also ticks the ID box, and logs in. It then reads `PlayerPrefs.GetString("user_save_id")` and asserts two things: the value is not `Id`, and `WindowsDPAPI.Decrypt` turns it back into `Id`. Next it starts the login scene again with the keys kept. It asserts that both fields come back and both toggles are ticked, then unticks the ID box. Finally it asserts that the password box went off with it and that the ID key is gone.

The password is saved too; the second start restores `Pw` into `view.PW`. Yet the encryption check is never applied to `"user_save_pw"`. A regression that stored the password as plain text would pass this suite unnoticed. For a credential store, that is the more important half of the check. After unticking the ID box, only the ID key is checked for deletion. The password box goes off with it, so its key should be gone as well, and that is not asserted.

Several paths are not tested at all. The first is ticking only `SaveIDToggle`, which should remember the ID and not the password. The second is logging in with neither box ticked, which should leave no key behind. The third is unticking only the password box on a later start, which should forget the password but keep the ID. The last is using the restored values directly: the tests never click `LoginButton` on a restored form to prove the restored password is the one sent. They also never check that a restored password is masked in the field the way a typed one is.

The key strings `"user_save_id"` and `"user_save_pw"` already appear as literals in `StartLogin` and in the saving test. With more tests about to use them, I would rather name them once, as `SaveIdKey` and `SavePwKey` next to the other constants. This changes no stored format: the strings stay exactly the same. `StartLogin` deletes the same two keys as before, only through the constants.

The encrypted-and-decrypts check will be needed for both keys and in more than one test. I will make it a small static helper next to `Login`. The helper first asserts that the key exists, then asserts the same two things the inline code asserts today: the stored string differs from the plain text, and `WindowsDPAPI.Decrypt` gives the plain text back. The existing test calls it for `SaveIdKey` with `Id`, which keeps every current assertion. It also calls it for `SavePwKey` with `Pw`, which adds the missing one. The added key-exists check only makes it stricter. An absent key would otherwise reach `GetString` and fail less clearly.

For the masking checks, `ShowPasswordTogglesTheInputType` already spells out the masked text as `PasswordInput/Text "●●●●●●"` for "secret". I will add a second helper, `Masked`, that builds that same line from any password with `new string('●', pw.Length)`. For "secret" it yields exactly the literal used today, so that test keeps its meaning, and its comment about six dots stays true. For the restored `Pw`, which has twenty characters, it yields the field line with twenty dots. The saving test can then assert that a restored password is masked without hard-coding the count.

I considered parameterising the show-password test as a theory over several passwords. That widens coverage of the toggle, not of saving, which is what this work is about. So I only reuse the helper there and leave the theory aside.

The new facts follow the existing pattern. Each begins with `StartLogin()`, which calls `Dispose`, clears `NextVerifyLicenseType` and deletes both keys. Each logs in with `Login(Id, Pw)` and waits on `InLauncher()`. Where a restart is needed, each starts again with `StartLogin(keepSaved: true)`. The licence side is left untouched: no new test asserts anything about the licence entity.

`RestoredIdAndPasswordLogInWithoutTyping` saves both values, restarts with the keys kept, and only clicks `LoginButton`. It then expects the launcher and the nickname "Test User", the same proof of a real login the first test uses. Without this, the restored `view.PW` could equal `Pw` while the input field sent something else.

`WithoutTheTogglesNothingIsSavedOrRestored` asserts that both toggles start off. After the login it asserts that neither key exists. After a restart with keys kept it asserts that both fields are empty and both toggles are still off. I check emptiness with `string.IsNullOrEmpty` instead of comparing with an empty literal. The view may report a cleared field as null or as empty, and the test should not depend on which.

`SavingOnlyTheIdRestoresTheIdButNotThePassword` ticks `SaveIDToggle` alone. The current test shows that ticking the password box pulls the ID box with it, but the reverse should not happen. So the test expects the pair `(true, false)` for `IsSaveID` and `IsSavePW`. After the login, the ID key must be encrypted and the password key absent. After a restart the ID comes back, the password field is empty, and the toggles are still `(true, false)`.

`UntickingOnlyThePasswordKeepsTheSavedId` is the mirror of the existing untick case. After saving both and restarting, it switches `SavePasswordToggle` off. The ID box must stay ticked and the password key must be gone. The ID key must still hold the encrypted ID, which the helper confirms.

Take one example input. For the existing saving test with the present lines, a build that wrote `Pw` in plain text under `"user_save_pw"` would pass: only `"user_save_id"` is read. With the new lines, the helper reads the password key and finds the stored value equal to `Pw`, so `Assert.NotEqual` fails. Take a second input. After unticking the ID box, a build that cleared the password toggle but left the password key in place passes today. Under the new lines, `Assert.False(PlayerPrefs.HasKey(SavePwKey))` catches it.

The edge cases are mostly about leftover state. `StartLogin` deletes both keys unless `keepSaved` is set, so each new fact starts clean. Restarts deliberately keep what the first half saved. Cleanup must not move into `Dispose`: `StartLogin` calls `Dispose` before restarting, so clearing keys there would wipe the saved values that every keep-saved restart depends on. The comment in the existing test about unticking the ID must change to say that both saved values are deleted, since it will now assert that.

@@ -15,6 +15,8 @@
     {
         private const string Id = "test.user@company.example", Pw = "PASSWORD_PLACEHOLDER";
         private const string NotMatch = "\"The ID or password does not match.\"";
+        // The PlayerPrefs keys the login view keeps the remembered ID and password under.
+        private const string SaveIdKey = "user_save_id", SavePwKey = "user_save_pw";
 
         // The login scene as the start-up reaches it (Initialize loads it additively); `keepSaved` keeps the saved ID/PW.
         private GP_LoginView StartLogin(bool keepSaved = false)
@@ -25,7 +27,7 @@
             // Cleared so a licence type queued by an earlier test does not change which licence is
             // verified.
             GP_LicenseController.NextVerifyLicenseType = null;
-            if (!keepSaved) { PlayerPrefs.DeleteKey("user_save_id"); PlayerPrefs.DeleteKey("user_save_pw"); }
+            if (!keepSaved) { PlayerPrefs.DeleteKey(SaveIdKey); PlayerPrefs.DeleteKey(SavePwKey); }
             Harness.Start();
             // The login button appears only once the login scene has loaded.
             Assert.True(Harness.Shows("LoginButton [click]"));
@@ -47,6 +49,18 @@
             Harness.Command("click LoginButton");
         }
 
+        // A remembered value must be stored encrypted, never as the plain text, and decrypt back to it.
+        private static void AssertSavedEncrypted(string key, string plain)
+        {
+            Assert.True(PlayerPrefs.HasKey(key));
+            var saved = PlayerPrefs.GetString(key);
+            Assert.NotEqual(plain, saved);
+            Assert.Equal(plain, WindowsDPAPI.Decrypt(saved));
+        }
+
+        // The password field as shown: one dot per character of the given password.
+        private static string Masked(string pw) => $"PasswordInput/Text \"{new string('●', pw.Length)}\"";
+
         // The launcher scene with the views the licence validators show.
         private static bool InLauncher() => Harness.RunUntil(() => SceneManager.GetActiveScene().name == "launcher"
             && Harness.Show() is var s && s.Contains("TopView/Root") && s.Contains("SideView/Root") && s.Contains("AppView/Root"));
@@ -103,19 +117,87 @@
             Assert.True(Harness.Find<GP_LoginView>().IsSaveID);
             Login(Id, Pw);
             Assert.True(InLauncher());
-            var saved = PlayerPrefs.GetString("user_save_id");
-            // The saved ID must not be the plain text; it has to decrypt back to it.
-            Assert.NotEqual(Id, saved);
-            Assert.Equal(Id, WindowsDPAPI.Decrypt(saved));
+            // Neither saved value may be the plain text; each has to decrypt back to it.
+            AssertSavedEncrypted(SaveIdKey, Id);
+            AssertSavedEncrypted(SavePwKey, Pw);
 
             var view = StartLogin(keepSaved: true);
             // A second start that keeps the saved keys restores both fields and ticks both
             // toggles.
             Assert.Equal((Id, Pw, true, true), (view.ID, view.PW, view.IsSaveID, view.IsSavePW));
+            // The restored password is masked like a typed one.
+            Assert.Contains(Masked(Pw), Harness.Show());
             Harness.Command("toggle SaveIDToggle off");
-            // Unticking the ID also unticks the password and deletes the saved ID at once.
+            // Unticking the ID also unticks the password and deletes the saved ID and password at once.
             Assert.False(view.IsSavePW);
-            Assert.False(PlayerPrefs.HasKey("user_save_id"));
+            Assert.False(PlayerPrefs.HasKey(SaveIdKey));
+            Assert.False(PlayerPrefs.HasKey(SavePwKey));
+        }
+
+        [Fact]
+        public void RestoredIdAndPasswordLogInWithoutTyping()
+        {
+            StartLogin();
+            Harness.Command("toggle SavePasswordToggle on");
+            Login(Id, Pw);
+            Assert.True(InLauncher());
+
+            StartLogin(keepSaved: true);
+            // The restored fields are used as they are: one click enters the launcher again.
+            Harness.Command("click LoginButton");
+            Assert.True(InLauncher());
+            Assert.Equal("Test User", Harness.Find<GP_UserInformationController>().GetUserNickname());
+        }
+
+        [Fact]
+        public void WithoutTheTogglesNothingIsSavedOrRestored()
+        {
+            var view = StartLogin();
+            Assert.Equal((false, false), (view.IsSaveID, view.IsSavePW));
+            Login(Id, Pw);
+            Assert.True(InLauncher());
+            Assert.False(PlayerPrefs.HasKey(SaveIdKey));
+            Assert.False(PlayerPrefs.HasKey(SavePwKey));
+
+            view = StartLogin(keepSaved: true);
+            // Nothing was saved, so the second start has nothing to restore.
+            Assert.True(string.IsNullOrEmpty(view.ID));
+            Assert.True(string.IsNullOrEmpty(view.PW));
+            Assert.Equal((false, false), (view.IsSaveID, view.IsSavePW));
+        }
+
+        [Fact]
+        public void SavingOnlyTheIdRestoresTheIdButNotThePassword()
+        {
+            var view = StartLogin();
+            Harness.Command("toggle SaveIDToggle on");
+            // Ticking the ID alone leaves the password unticked.
+            Assert.Equal((true, false), (view.IsSaveID, view.IsSavePW));
+            Login(Id, Pw);
+            Assert.True(InLauncher());
+            AssertSavedEncrypted(SaveIdKey, Id);
+            Assert.False(PlayerPrefs.HasKey(SavePwKey));
+
+            view = StartLogin(keepSaved: true);
+            Assert.Equal(Id, view.ID);
+            Assert.True(string.IsNullOrEmpty(view.PW));
+            Assert.Equal((true, false), (view.IsSaveID, view.IsSavePW));
+        }
+
+        [Fact]
+        public void UntickingOnlyThePasswordKeepsTheSavedId()
+        {
+            StartLogin();
+            Harness.Command("toggle SavePasswordToggle on");
+            Login(Id, Pw);
+            Assert.True(InLauncher());
+
+            var view = StartLogin(keepSaved: true);
+            Harness.Command("toggle SavePasswordToggle off");
+            // Only the password is forgotten: the ID stays ticked and saved.
+            Assert.Equal((true, false), (view.IsSaveID, view.IsSavePW));
+            Assert.False(PlayerPrefs.HasKey(SavePwKey));
+            AssertSavedEncrypted(SaveIdKey, Id);
         }
 
         [Fact]
@@ -124,11 +206,11 @@
             StartLogin();
             Harness.Command("type PasswordInput secret");
             // One dot per character: six for "secret".
-            Assert.Contains("PasswordInput/Text \"●●●●●●\"", Harness.Show());
+            Assert.Contains(Masked("secret"), Harness.Show());
             Harness.Command("toggle ShowPasswordToggle on");
             Assert.Contains("PasswordInput/Text \"secret\"", Harness.Show());
             Harness.Command("toggle ShowPasswordToggle off");
-            Assert.Contains("PasswordInput/Text \"●●●●●●\"", Harness.Show());
+            Assert.Contains(Masked("secret"), Harness.Show());
         }
 
         [Fact]
